The plan tab tests accept output that is wrong. The course work test compares names and kinds separately, so a tab that gives each discipline the other's kind still passes. The discipline list test looks only at cells that should be filled, so a mark repeated in the wrong row goes unnoticed. Make both tests tie each value to its own discipline, and cover the plans that are missing: a discipline with two kinds of course work, a plan with no course works, and a discipline with both an exam and a kind 2 control. Keep every existing check at least as strict.

The course work test reads the grid rows and then makes two independent comparisons. One sorts the Название values and expects Математика and Химия, the other sorts the КодВидаРаботы values and expects 4 and 5. Sorting is there for a good reason, because the view's row order should not matter. But sorting the two columns apart throws away the link between them, and that link is what a user reads in this tab: which discipline has which kind of work.

A concrete case shows the gap. Suppose the grid held Математика with 5 and Химия with 4. The names still sort to Математика, Химия and the kinds still sort to 4, 5, so both present assertions pass on a wrong table. If each row becomes a pair and the pairs are sorted by name and then kind, the same grid yields Математика with 5 first, which differs from the expected Математика with 4, and the test fails. For a correct grid the pairs are Математика with 4 and Химия with 5, whatever order the view lists them in.

Two more plans are worth feeding to this tab. A discipline can have kinds 4 and 5 together. Since a row carries a single integer kind, the natural result is two rows with the same name, and a tab that stopped at the first match would lose one. The opposite end is a plan whose controls are only kinds 1 and 2, where nothing should be listed. Neither case can be seen in the present data, where each listed discipline has exactly one course work.

With three tests needing the same reading, I would move filling the tab and collecting its rows into one helper that returns sorted pairs. Asserting row by row in each test would be the alternative, but it would depend on the view's order, which the present comment deliberately avoids. The helper keeps the direct casts to string and int, so a column that changes its type still breaks the tests. The secondary sort on kind matters once a name can occur twice; without it the two Математика rows would come out in whatever order the view gives.

The discipline list test has the same kind of blind spot in another form. It checks that Эк is "1" for Математика and that За is "1" for Физика, and says nothing about the crossing cells. If the tab wrote "1" into both columns of both rows, every assertion about the cells would still hold. With За required to be blank for Математика and Эк blank for Физика, that output fails at the first crossing cell.

What a blank cell holds is the one uncertain point. It may be null, a DBNull or an empty string, depending on how the tab builds its data, and the test has no reason to prefer one of them. Convert.ToString turns all three into an empty string, so I would compare through it. If the tab turns out to put something visible in such cells, such as a zero, the assertion will say so and the expectation has to be looked at again; I think that unlikely, since a kind nobody uses does not even get a column.

That conversion must stay away from the filled cells. Today they are compared directly with the string "1", and an integer 1 fails there. Sent through the conversion, the integer would pass, and the check would be looser than before. So the direct comparisons stay for filled cells, and the conversion serves only the cells expected to be blank. It needs the node type by name, which lives in the Nodes namespace of the tree list library already in use, so one more using directive comes with it.

I would also give the list plan a third discipline, Химия, with kinds 1 and 2. Both of its cells should read "1", as the same kinds do for the other two rows, which shows that one control does not push out another in the same row. The expected names grow by one at the end, so the order check on the nodes remains. Nothing in the plan introduces a control for ЗаО, so the assertion that this column is missing keeps its meaning.

The changes stay inside the tests: the tabs themselves are only read, and the existing test names remain. The comment at the top describes the helpers, so it should mention the new ones too. The two-kind and empty plans still have to be run against the real tab; their expected results follow from what one row holds and from which kinds it lists, and a failure there would probably point at the tab rather than at the test.

@@ -2,7 +2,8 @@
  * Round-trips a made plan through a temporary .plx file and feeds the loaded workspace to plan
  * tabs. It then reads what their DevExpress grid and tree hold. Load saves the plan, reopens it as
  * a new workspace, calls SetExtentionTable and deletes the file. Find searches the control tree
- * for the first control of the requested type.
+ * for the first control of the requested type. CourseWorks reads the course work grid out as
+ * pairs, and CellText reads one cell of the discipline tree as text.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DRANOLOR.ucontrols;
 using SOLBEFEN;
 using Xunit;
@@ -45,35 +47,68 @@
         static T Find<T>(Control c) where T : Control =>
             c as T ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// Feeds the plan to a ucKP tab and returns each row's discipline with its kind of work.
+        /// The pairs are sorted by name and then by kind, so the view's row order does not matter.
+        /// </summary>
+        static (string Name, int Kind)[] CourseWorks(clsWorkSpace ws)
+        {
+            var uc = new ucKP();
+            uc.FillData(ws);
+            var view = (GridView)Find<GridControl>(uc).MainView;
+            return Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i))
+                .Select(r => (Name: (string)r["Название"], Kind: (int)r["КодВидаРаботы"]))
+                .OrderBy(w => w.Name).ThenBy(w => w.Kind).ToArray();
+        }
+
+        /// <summary>The text of one tree cell; null, DBNull and "" all come out as "".</summary>
+        static string CellText(TreeListNode node, string column) => Convert.ToString(node[column]);
+
         [Fact]
         public void ucKP_ShowsCourseWorksOfThePlan()
         {
             // Математика has controls 1 and 4, Физика only 1, and Химия only 5. Only the first and
             // last show up, with kinds 4 and 5, because Физика has no kind other than the exam.
             var ws = Load(Plans.Make("kp", ("Математика", new[] { 1, 4 }), ("Физика", new[] { 1 }), ("Химия", new[] { 5 })));
-            var uc = new ucKP();
-            uc.FillData(ws);
-            var view = (GridView)Find<GridControl>(uc).MainView;
-            // Rows are taken as the view lists them, and both checks sort before comparing, so the
-            // view's row order does not matter.
-            var rows = Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i)).ToList();
-            Assert.Equal(new[] { "Математика", "Химия" }, rows.Select(r => (string)r["Название"]).OrderBy(s => s).ToArray());
-            Assert.Equal(new[] { 4, 5 }, rows.Select(r => (int)r["КодВидаРаботы"]).OrderBy(k => k).ToArray());
+            // Name and kind are compared as a pair, so kinds swapped between disciplines fail.
+            Assert.Equal(new[] { ("Математика", 4), ("Химия", 5) }, CourseWorks(ws));
+        }
+
+        /// <summary>A discipline with both kinds of course work has one row for each of them.</summary>
+        [Fact]
+        public void ucKP_ShowsEachCourseWorkOfADiscipline()
+        {
+            var ws = Load(Plans.Make("kp_both", ("Математика", new[] { 4, 5 }), ("Физика", new[] { 5 })));
+            Assert.Equal(new[] { ("Математика", 4), ("Математика", 5), ("Физика", 5) }, CourseWorks(ws));
+        }
+
+        /// <summary>A plan without course works leaves the grid empty.</summary>
+        [Fact]
+        public void ucKP_IsEmptyWithoutCourseWorks()
+        {
+            var ws = Load(Plans.Make("kp_none", ("Математика", new[] { 1 }), ("Физика", new[] { 2 })));
+            Assert.Empty(CourseWorks(ws));
         }
 
         /// <summary>A plan uses only some control kinds; the other kinds have no column in the list.</summary>
         [Fact]
         public void ucListDisc_ShowsDisciplinesWithTheirControls()
         {
-            var ws = Load(Plans.Make("list", ("Математика", new[] { 1 }), ("Физика", new[] { 2 })));
+            var ws = Load(Plans.Make("list", ("Математика", new[] { 1 }), ("Физика", new[] { 2 }), ("Химия", new[] { 1, 2 })));
             var uc = new ucListDisc();
             uc.FillData(ws, null);
             var tree = Find<TreeList>(uc);
             var nodes = tree.Nodes.ToList();
-            Assert.Equal(new[] { "Математика", "Физика" }, nodes.Select(n => (string)n["Дисциплина"]).ToArray());
-            // Математика's exam (kind 1) fills its Эк column, and Физика's kind 2 fills За.
+            Assert.Equal(new[] { "Математика", "Физика", "Химия" }, nodes.Select(n => (string)n["Дисциплина"]).ToArray());
+            // Математика's exam (kind 1) fills its Эк column, and Физика's kind 2 fills За. Each
+            // leaves the other's column blank.
             Assert.Equal("1", nodes[0]["Эк"]);
+            Assert.Equal("", CellText(nodes[0], "За"));
             Assert.Equal("1", nodes[1]["За"]);
+            Assert.Equal("", CellText(nodes[1], "Эк"));
+            // Химия has both kinds, so both of its cells are filled.
+            Assert.Equal("1", nodes[2]["Эк"]);
+            Assert.Equal("1", nodes[2]["За"]);
             // No discipline has a control for ЗаО, so the tree has no such column and the indexer
             // returns null.
             Assert.Null(tree.Columns["ЗаО"]);
